The JSON writer can emit exactly one top-level value per output. Once that value is complete, the output is closed and any further write fails with "Data cannot be written in the current state." That rules out producing newline-delimited JSON (several documents in one file, stream or text), even though the reader already accepts multiple-document input. I want an OutputFormat setting that accepts SINGLE(0), today's behaviour and the default, or MULTIPLE(1). With MULTIPLE(1), each further top-level value goes on its own line of the same output, and a new EndOutput call finishes the sequence.

Today WriteToken reads the state of the innermost scope and hands it to ValidateAction. At state 0 it calls OpenOutput. When the last scope closes, or a bare value is written at the root, the state becomes 4 and CloseOutput runs straight away. ValidateAction treats state 4 as terminal and throws 10232 for every token. The only way out is Reset(), and Reset() also wipes the input settings, the file names and the in-memory text. So a writer can produce one document, and the next one has to go to a fresh output.

For in-memory text the limit is even tighter. OpenOutput clears outputText on every state-0 entry, so even after a Reset() the earlier document is gone. The parser side already has an InputFormat with FormatSingle, FormatMultiple and FormatRecord, and the constants sit in this class. The writer is the half that cannot produce what the reader can consume.

I add an OutputFormat option to ApplyOption, stored in a new outputFormat field that defaults to FormatSingle, so nothing changes unless a caller opts in. A query returns the number, the same way InputFormat is reported. Setting it accepts only FormatSingle or FormatMultiple and throws 202 for anything else. I leave FormatRecord out on purpose. Record output would have to wrap each value in the record delimiters, and I don't want the output to depend on whatever those delimiters default to. Changing the format is refused with 10232 unless the writer is at state 0 or 4, because switching halfway through a document would leave the close behaviour undefined. Leaving MULTIPLE(1) after a complete value also closes the output, so the writer ends up where SINGLE(0) would have left it. Since the base class is the fallback for unknown names, a new "OutputFormat" branch cannot clash with an existing setting here.

The core of the change sits at the top of WriteToken. If the state is 4, the format is MULTIPLE(1), and the token can start a document (a value, "{" or "["), I call scopes.Reset() and reread the state. Reset() already uses scopes.Reset() to bring the writer back to its pre-document state, and the first write after construction sees state 0, so the reread value is probably 0. From there all the existing logic applies unchanged: comma handling, scope pushes, pretty-print indentation at depth zero. A closing bracket or a name after a complete value still reaches ValidateAction at state 4 and gets the same 10232 error as today, which is right, because neither can begin a document.

The second half of that is output handling. I add a sequenceOpen flag that becomes true once a document completes in MULTIPLE(1) mode. At state 0 WriteToken now calls OpenOutput only when no sequence is open. Otherwise it marks the token as starting the next document. OpenOutput has to be skipped: it would clear outputText, and for a file it would open the file again, which is exactly what a sequence must avoid.

Where the separator goes matters more than it looks. My first thought was to write the line break immediately after the reset. But the switch that follows can still throw: a Boolean other than "true" or "false" fails with 10232, and NormalizeNumber may well reject bad input too. If the break went out first, a failed write would leave a dangling newline, and the retry would add another. So I prepend LineBreak to the token text just before the one WriteOutput(text) call, after the pretty-print block. Anything that throws does so before any output.

After such a failure the scopes are at state 0 and sequenceOpen is still true. The retry therefore takes the next-document path again and writes one separator, which is what I want. The pretty-print block adds no leading break at state 0, so the prefix is the only separator and indentation starts at zero.

At the end of WriteToken, state 4 in SINGLE(0) mode still calls CloseOutput. In MULTIPLE(1) mode it sets sequenceOpen and only flushes. For that I split the flush out of CloseOutput into a private FlushOutput, which ignores IOException the same way. CloseOutput calls it first and then closes as before, so its behaviour is unchanged.

To end a sequence there is a public EndOutput, since callers have to call it by that name. It uses the same guard as Flush: at the root or at state 4, otherwise 10232. At state 4, or with a sequence open, it runs CloseOutput, clears sequenceOpen and resets the scopes. Before anything is written it does nothing. As a side effect, in SINGLE(0) mode EndOutput after a complete document lets the next document be written without a full Reset(). CloseOutput already ran at state 4 by then, so calling it again only flushes a caller's stream that was left open. Reset() also clears sequenceOpen. Like its comment says for streams, it does not close anything.

Several comments become false and need fixing. The header says CloseOutput runs at state 4. The closing comment in WriteToken says the output is always closed. OpenOutput says each document starts fresh. The CloseOutput comment speaks of the next document. ValidateAction's summary needs a sentence saying that a MULTIPLE(1) sequence has already been moved back to state 0 before it is validated.

Here is an example under SINGLE(0), which is both the default and the only behaviour today. WriteStartObject, WritePropertyName("a"), WriteValue("x", 2), WriteEndObject leaves outputText as {"a":"x"}. A following WriteValue("y", 2) throws 10232 "Invalid Action: Data cannot be written in the current state." That stays exactly so. With OutputFormat set to 1, the same calls leave {"a":"x"}, then a line break, then "y". A further WriteStartArray, WriteEndArray appends a line break and then []. EndOutput closes a file or a caller's stream when the close-after-process rules say so. The next write then starts a fresh output.

Pretty printing also works per document. For the first example, MULTIPLE(1) gives "{", a line break, two spaces and "a": "x", a line break and "}", then the separator line break and "y" at column zero. Every separator goes through WriteOutput, so the JSON event fires for it just as it already does for commas and indentation.

Flush needs no change. It already allows state 4, and a sequence sits at state 4 between documents. CloseDocument writes the parser's DOM through OpenOutput and CloseOutput directly, so it doesn't touch sequences either. Nothing on the reading side is involved: Process, the path queries and the DNS client's use of InputText, BuildDom and ValidatePath never reach WriteToken.

Tests should check the following. The default output is byte for byte what it is today, and a second value in SINGLE(0) mode still throws. In MULTIPLE(1) mode, two documents come out separated by exactly one line break, both in memory and through a stream. A failed Boolean between two documents leaves no extra separator. A name or a closing bracket after a complete document is still rejected. Setting OutputFormat to 2 throws 202, and setting it mid-document throws 10232. EndOutput followed by a new write clears the in-memory text, and EndOutput in the middle of a document is rejected.

@@ -3,8 +3,10 @@
  * parser. The Write methods emit JSON token by token through WriteToken, where ValidateAction and
  * a ScopeTracker keep a state per open container: 0 before the document, 1 inside an object
  * awaiting a name or its end, 2 after a name, 3 inside an array, and 4 once the top-level value is
- * complete. OpenOutput picks a file, a stream or in-memory text, WriteOutput sends each fragment
- * there, and CloseOutput runs when state 4 is reached.
+ * complete. OpenOutput picks a file, a stream or in-memory text and WriteOutput sends each
+ * fragment there. With OutputFormat SINGLE(0) CloseOutput runs when state 4 is reached; with
+ * MULTIPLE(1) further top-level values may follow, each on its own line of the same output, until
+ * EndOutput closes it.
  */
 using System;
 using System.Text;
@@ -57,6 +59,8 @@
 		private bool escape8Bit = true;
 		private bool escapeSlashes = true;
 		private ScopeTracker scopes = new ScopeTracker();
+		private int outputFormat = FormatSingle;
+		private bool sequenceOpen;
 		/// <summary>
 		/// Events fire only when the owner implements IJsonEvents. Any MailException raised by
 		/// Reset here is ignored.
@@ -211,6 +215,7 @@
 			closeOutput = false;
 			parser.Reset();
 			scopes.Reset();
+			sequenceOpen = false;
 		}
 		public void Process() {
 			// Building a DOM is allowed only for single-document input.
@@ -272,6 +277,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finishes the output after a complete top-level value. With OutputFormat MULTIPLE(1) this
+		/// closes the sequence of documents; the next write starts a new output, so in-memory text
+		/// is cleared again. Before anything is written it does nothing.
+		/// </summary>
+		public void EndOutput() {
+			int state = scopes.GetState();
+			if (!scopes.IsAtRoot() && state != 4) {
+				throw new MailException(10232, "Invalid Action: EndOutput operation is not permitted in the current state.");
+			}
+			if (state == 4 || sequenceOpen) {
+				CloseOutput();
+				sequenceOpen = false;
+				scopes.Reset();
+			}
+		}
 		public void Write(char[] buffer, int offset, int count) {
 			parser.FeedChars(buffer, offset, count);
 		}
@@ -472,6 +493,24 @@
 					return prettyPrint.ToString() ?? "";
 				}
 				prettyPrint = e.GetBool();
+			} else if (e.Matches("OutputFormat")) {
+				if (e.IsQuery()) {
+					return outputFormat.ToString() ?? "";
+				}
+				int format = e.GetInt();
+				if (format != FormatSingle && format != FormatMultiple) {
+					throw new MailException(202, "OutputFormat must be SINGLE(0) or MULTIPLE(1).");
+				}
+				int state = scopes.GetState();
+				if (state != 0 && state != 4) {
+					throw new MailException(10232, "Invalid Action: OutputFormat cannot be changed while a document is being written.");
+				}
+				// Leaving MULTIPLE(1) ends an open sequence the way SINGLE(0) ends its value.
+				if (format == FormatSingle && sequenceOpen) {
+					CloseOutput();
+					sequenceOpen = false;
+				}
+				outputFormat = format;
 			} else if (e.Matches("EscapeForwardSlashes")) {
 				if (e.IsQuery()) {
 					return escapeSlashes.ToString() ?? "";
@@ -554,9 +593,18 @@
 			// do not.
 			bool isValue = token >= TokenString && !(token > TokenRaw);
 			int state = scopes.GetState();
+			// With MULTIPLE(1), a value or container after a complete top-level value starts the
+			// next document of the same output.
+			if (state == 4 && outputFormat == FormatMultiple && (isValue || token == TokenStartObject || token == TokenStartArray)) {
+				scopes.Reset();
+				state = scopes.GetState();
+			}
 			ValidateAction(state, token);
-			// The first token of a document prepares the output target.
-			if (state == 0) {
+			// The first token of an output prepares the target. In an open sequence each later
+			// document keeps the target and is put on a new line just before it is written, so a
+			// token that fails below leaves no stray separator.
+			bool nextDocument = state == 0 && sequenceOpen;
+			if (state == 0 && !sequenceOpen) {
 				OpenOutput();
 			}
 			bool needsComma;
@@ -642,6 +690,9 @@
 					text = LineBreak + text;
 				}
 			}
+			if (nextDocument) {
+				text = LineBreak + text;
+			}
 			WriteOutput(text);
 			// A value or closing bracket finishes the document when no scope is left. Otherwise it
 			// moves an object from state 2 back to awaiting a name.
@@ -660,14 +711,21 @@
 			if (scopes.HasScope() & isValue) {
 				scopes.IncrementCount();
 			}
-			// Once the top-level value is complete, the output is flushed and closed.
+			// Once the top-level value is complete, the output is flushed and closed, or with
+			// MULTIPLE(1) flushed and kept open for the next document.
 			if (scopes.GetState() == 4) {
-				CloseOutput();
+				if (outputFormat == FormatMultiple) {
+					sequenceOpen = true;
+					FlushOutput();
+				} else {
+					CloseOutput();
+				}
 			}
 		}
 		/// <summary>
 		/// Rejects any token the current state does not allow; in state 4 nothing more may be
-		/// written.
+		/// written. WriteToken has already moved a MULTIPLE(1) sequence back to state 0 when a new
+		/// document starts, so there only names and closing brackets reach state 4 here.
 		/// </summary>
 		private void ValidateAction(int state, int token) {
 			switch (state) {
@@ -710,8 +768,8 @@
 					throw new MailException(ErrorFileIo, "Cannot write file \"" + outputFile + "\": " + MailException.GetMessageText(e));
 				}
 			} else {
-				// With no file or stream, the in-memory text is cleared, so each document starts
-				// fresh.
+				// With no file or stream, the in-memory text is cleared, so each output starts
+				// fresh. In a MULTIPLE(1) sequence this happens only before the first document.
 				outputText.Length = 0;
 			}
 		}
@@ -731,14 +789,18 @@
 				outputText.Append(text);
 			}
 		}
-		private void CloseOutput() {
-			// Flush and close errors are ignored. Clearing outputStream after closing sends the
-			// next document to a file if one is set, or else to the in-memory text.
+		private void FlushOutput() {
+			// Flush errors are ignored, as when closing.
 			if (outputStream != null) {
 				try {
 					outputStream.Flush();
 				} catch (IOException) {}
 			}
+		}
+		private void CloseOutput() {
+			// Flush and close errors are ignored. Clearing outputStream after closing sends the
+			// next output to a file if one is set, or else to the in-memory text.
+			FlushOutput();
 			if (closeOutput && outputStream != null) {
 				try {
 					outputStream.Close();
